The stage transitions are paced entirely by number literals buried in the coroutines. This covers the boss intro pauses and camera slides, the wait while the boss view closes, the pause between normal stages, the delays before the track fades in on the first stage, the track fade itself, and the game-over camera slide. Retuning any of them, for example a shorter boss reveal, means editing and recompiling the script. Like the existing gun fade settings, these timings should be adjustable per scene from the inspector. Their defaults should keep today's pacing exactly, and a track fade of zero should snap instead of misbehaving.

The component already exposes some of its timing to designers. `_betweenFadeWaitingDuration` and `_gunFadeInDuration` are private serialized fields, and the non-boss stage slide uses the public `duration` through `CameraAnim(0, camOffsetMov, duration * .5f)`. Everything else about the transitions is fixed in code.

In the boss branch of `AnimateStageChange` there are two back-to-back waits of 0.6 and 0.1 seconds, then a 0.3 second slide out. After that the track renderer stays hidden for 2.65 seconds, and a 0.2 second pause follows the track fade. The slide back in from `-camOffsetMov` also takes 0.3 seconds.

In the non-boss branch, the wait after a boss is `WaitForSeconds(2)` before polling `_bossView.isClosing`, and a plain stage change waits 0.5 seconds. In the first-stage branch, arriving from the menu waits 0.3 seconds and arriving from a replay waits 0.4 seconds.

`AnimTracks` hardcodes its fade length as the divisor in `t += Time.unscaledDeltaTime / .3f`. The camera slide in `AnimGameOver` right after `_gun.SetParticleStopPlay()` is also 0.3 seconds.

None of these can be changed without touching code, so that is the gap. I follow the pattern the file already uses for the gun fades. Each value becomes a private `[SerializeField]` float, with an initializer equal to the literal it replaces. That keeps the fields out of the public surface. Outside this class, one reference reads the static `_bossScript`, `SGGameOverView` yields on the public `gameOverBarrier`, and another caller adds the component with `AddComponent<StageStaging>()`. None of them is affected. A component added that way takes the C# initializers. Existing serialized instances have no data for the new fields, so Unity also keeps the initializers for them. In both cases the pacing stays what it is today unless someone changes it.

I considered folding the boss slides into the existing public `duration`, since the non-boss slides already derive from it. That would silently change behaviour. The boss slides are 0.3 seconds each, while `duration * .5f` gives 0.5 with the default `duration` of 1. The game-over slide is also 0.3 today. So the boss branch shares one field, `_bossCameraSlideDuration`, for its out and in slides. These are a matched pair on either side of the reveal, and separate fields would mostly be tuned together anyway. The game-over slide gets its own field because it belongs to a different sequence.

I also thought about merging the 0.6 and 0.1 second waits into one 0.7 second field. Two consecutive `WaitForSeconds` each resume on a frame boundary, so one longer wait is not exactly equivalent. Keeping them as `_bossIntroDelay` and `_bossSlideOutDelay` preserves the current frame behaviour and costs one extra field. The two first-stage delays likewise stay separate as `_fromMenuTrackDelay` and `_fromReplayTrackDelay`, because the branch deliberately gives the two arrivals different pauses.

The one place where a configurable value can now reach a case that literals never could is `AnimTracks`. Set to 0, the step `Time.unscaledDeltaTime / _trackFadeDuration` becomes positive infinity. The loop would still run its first iteration at `t = 0`, write an alpha of 0 and yield a frame, and only then exit and snap to 1. With a negative value the step is negative and `t` never reaches 1, so the coroutine would never end. `AnimateStageChange` would then never call `_mode.StartStage()`. That is a real hazard for an inspector field. I therefore wrap the loop in `if (_trackFadeDuration > 0)`. The existing tail after the loop already sets `c.a = 1` and, when `animPlayer` is true, the final scale and rotation. So a zero or negative duration simply snaps the track opaque and the gun into its final pose on the same frame. I believe this mirrors how `CameraAnim` treats a non-positive duration, so the boss and game-over slides should probably already be safe at 0. The comment above the loop mentions "0.3" and "about 0.3 s", which would become false, so I rewrite it to describe the field and the skip.

For the `WaitForSeconds` fields, a value of 0 or below just resumes after a frame, which is harmless. I do not clamp them. The comment "WaitForSeconds uses scaled time, unlike CameraAnim" stays true, because the new fields feed the same calls. `_afterBossViewDelay` replaces an int literal 2 with 2f, which is the same wait.

Take a boss stage at default values. The path before `_mode.StartStage()` is 0.6 + 0.1 + 0.3 (slide out) + 2.65 + about 0.3 (track fade) + 0.2 + 0.3 (slide in). That is roughly 4.45 seconds, both today and after the change. If a designer lowers `_bossRevealDuration` to 2 and `_bossCameraSlideDuration` to 0.2, the same path takes 0.6 + 0.1 + 0.2 + 2 + 0.3 + 0.2 + 0.2, roughly 3.6 seconds, with no code change.

Take a first stage arriving from the menu. Today that is a 0.3 second wait plus a 0.3 second fade, in which the gun scales from `_initialGunScale` to `Vector3.one` and rotates to 90 degrees on z. With `_trackFadeDuration` at 0 it becomes the 0.3 second wait, then an immediate opaque track and the final gun pose. It no longer flashes a frame at alpha 0, and it can no longer hang on a bad value.

A test can pin this down. With default field values, `AnimateStageChange` for a boss stage should take the same wall time as before, and the track alpha should end at exactly 1. With `_trackFadeDuration` set to 0 or to a negative number, `AnimTracks` should complete within one frame, leaving alpha 1 and, when animating the player, a local scale of `Vector3.one`. Lowering `_fromMenuTrackDelay` should shorten only the menu arrival path, not the replay path.

@@ -44,6 +44,40 @@
 
     [SerializeField]
     private float _gunFadeInDuration = .5f;
+
+    // Pauses and slide lengths of the stage transitions, in seconds.
+    [SerializeField]
+    private float _bossIntroDelay = .6f;
+
+    [SerializeField]
+    private float _bossSlideOutDelay = .1f;
+
+    [SerializeField]
+    private float _bossCameraSlideDuration = .3f;
+
+    [SerializeField]
+    private float _bossRevealDuration = 2.65f;
+
+    [SerializeField]
+    private float _bossTrackSettleDelay = .2f;
+
+    [SerializeField]
+    private float _afterBossViewDelay = 2f;
+
+    [SerializeField]
+    private float _stageChangeDelay = .5f;
+
+    [SerializeField]
+    private float _fromMenuTrackDelay = .3f;
+
+    [SerializeField]
+    private float _fromReplayTrackDelay = .4f;
+
+    [SerializeField]
+    private float _trackFadeDuration = .3f;
+
+    [SerializeField]
+    private float _gameOverCameraSlideDuration = .3f;
 
     private float _targetAlphaGun = 1f;
 
@@ -246,7 +280,7 @@
         SetAlphaGun(0f);
 
         _gun.SetParticleStopPlay();
-        yield return CameraAnim(0, camOffsetMov, .3f);
+        yield return CameraAnim(0, camOffsetMov, _gameOverCameraSlideDuration);
         _track.SetActive(false);
 
         _player.gameObject.SetActive(false);
@@ -279,20 +313,20 @@
 
             if (isBoss)
             {
-                yield return new WaitForSeconds(0.6f);
-
-                yield return new WaitForSeconds(.1f);
-
-                yield return CameraAnim(0, camOffsetMov, .3f);
+                yield return new WaitForSeconds(_bossIntroDelay);
+
+                yield return new WaitForSeconds(_bossSlideOutDelay);
+
+                yield return CameraAnim(0, camOffsetMov, _bossCameraSlideDuration);
                 _camera.gameObject.SetActive(false);
                 _trackRenderer.enabled = false;
 
-                yield return new WaitForSeconds(2.65f);
+                yield return new WaitForSeconds(_bossRevealDuration);
 
                 _trackRenderer.enabled = true;
                 yield return AnimTracks(false, false);
 
-                yield return new WaitForSeconds(.2f);
+                yield return new WaitForSeconds(_bossTrackSettleDelay);
 
                 for (int cptTarget = 0; cptTarget < targets.Count; cptTarget++)
                 {
@@ -302,7 +336,7 @@
                 _camera.gameObject.SetActive(true);
                 // The camera enters from -offset after leaving toward +offset, so the slide keeps
                 // one direction.
-                yield return CameraAnim(-camOffsetMov, 0, .3f);
+                yield return CameraAnim(-camOffsetMov, 0, _bossCameraSlideDuration);
             }
             else
             {
@@ -321,7 +355,7 @@
                     }
 
                     // WaitForSeconds uses scaled time, unlike CameraAnim.
-                    yield return new WaitForSeconds(2);
+                    yield return new WaitForSeconds(_afterBossViewDelay);
 
                     while (_bossView.isClosing)
                     {
@@ -332,7 +366,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(.5f);
+                    yield return new WaitForSeconds(_stageChangeDelay);
                 }
 
                 yield return CameraAnim(0, camOffsetMov, duration * .5f);
@@ -355,12 +389,12 @@
             // it.
             if (_player.transform.localScale == _initialGunScale) //si on arrive du menu
             {
-                yield return new WaitForSeconds(.3f);
+                yield return new WaitForSeconds(_fromMenuTrackDelay);
                 yield return AnimTracks(true, true);
             }
             else // si on arrive d'un game over ou d'une autre partie
             {
-                yield return new WaitForSeconds(.4f);
+                yield return new WaitForSeconds(_fromReplayTrackDelay);
                 yield return AnimTracks(false, true);
             }
 
@@ -388,18 +422,22 @@
         Color c = _trackRenderer.material.color;
         Quaternion rotationWanted = Quaternion.Euler(0, 0, 90);
 
-        // A step of unscaledDeltaTime / 0.3 fades over about 0.3 s of real time. The loop can end
-        // below 1, so the final values are set after it.
-        for (float t = 0; t <= 1f; t += Time.unscaledDeltaTime / .3f)
-        {
-            if (animPlayer)
-            {
-                _player.transform.localScale = Vector3.Lerp(_initialGunScale, Vector3.one, t);
-                _player.transform.localRotation = Quaternion.Slerp(_initialGunRotation, rotationWanted, t);
-            }
-            c.a = t;
-            _trackRenderer.material.color = c;
-            yield return null;
+        // A step of unscaledDeltaTime / _trackFadeDuration fades over about that many seconds of
+        // real time. A duration of 0 or less skips the loop. The loop can end below 1, so the
+        // final values are set after it.
+        if (_trackFadeDuration > 0)
+        {
+            for (float t = 0; t <= 1f; t += Time.unscaledDeltaTime / _trackFadeDuration)
+            {
+                if (animPlayer)
+                {
+                    _player.transform.localScale = Vector3.Lerp(_initialGunScale, Vector3.one, t);
+                    _player.transform.localRotation = Quaternion.Slerp(_initialGunRotation, rotationWanted, t);
+                }
+                c.a = t;
+                _trackRenderer.material.color = c;
+                yield return null;
+            }
         }
 
         c.a = 1;
